Stopping a discovery pass should really end it. Today, if Cancel or Connect is used once every name has already been reported, hosts whose probe has not started are never counted, so progress hangs part-way and detection cannot be started again. Probes left over from a stopped pass can also advance, or even end, the pass that follows. We want stopping to hide the progress and make Detect available immediately, keeping the servers already listed. Anything a stopped pass reports afterwards, including a server not yet listed, should be ignored.

The context treats a discovery pass as a loose set of fields: a flag saying detection is running, a counter of finished names, a list of probed short names and a cancellation source. Detect sets the flag and replaces the source, the callback and the probes move the counter, and CleanupDetection resets everything but the source. Nothing ties a particular callback or probe to the pass that started it, and that is the root of both problems.

The first problem is that Cancel and Connect only call Cancel on the token source. The pass itself ends in just two ways: the counter reaches the total, or a later callback notices the cancelled token and calls CleanupDetection. If all names are already delivered when the user cancels, no later callback comes, so only the counter can end the pass. But each probe is started with the token, so a probe still waiting for a thread is skipped and never reaches the line that counts it. The counter then cannot reach the total.

Take a pass with TotalNames of 4 where all four callbacks have run, two probes are finished, one is running and one is queued. The user cancels. The running probe finishes and brings the counter to 3, so ProgressPercentage becomes 75. The queued probe never runs. CleanupDetection is not reached, _isDetecting stays true, CanDetect keeps returning false, and the progress display stays visible at 75. Under the new lines the same cancel clears the current pass straight away: the percentage goes to 0, ProgressVisibility becomes Hidden and CanDetect returns true. When the running probe finishes later, its count is dropped.

The second problem shows when a late callback does clean up and the user starts again. Suppose the old pass still has one probe running when the new pass begins, again with a total of 4. The old probe posts its IncrementProgress, the shared counter goes from 0 to 1, and the display says 25 although no host of the new pass is done. After three real hosts the counter is 4, so the pass is cleaned up while its fourth host is still being probed. That fourth host then sets the percentage back to 25 with no pass running.

There is a harsher variant. Each callback that sees a cancelled token calls CleanupDetection, and the only guard there is the shared flag. If two callbacks of the old pass arrive, one before and one after the user restarts, the second finds the flag set by the new pass and ends that new pass. It also clears the names the new pass has collected, so a host reported twice could be probed twice.

I give each pass an object of its own, a small private class that holds the token source, the set of short names and the number of finished names. The context keeps a single reference to the running one, or null when none is running. That reference replaces the flag, so there is no way for the flag and the rest of the state to disagree. Starting a pass means creating a fresh object, which also makes resetting the counter and clearing the names unnecessary.

The smaller fix would be to have Cancel call CleanupDetection and leave the fields as they are. That cures the stuck display, but it makes the second problem more likely, because the user can then restart while old probes are still running. Counting skipped probes through a continuation is another option, yet it keeps the user waiting on connect timeouts from a pass they no longer want. Ending at once is only safe if leftovers can be recognised, so the two parts belong together.

Recognising them happens in one helper that posts an action to the dispatcher and runs it only if the given pass is still the current one. The check sits inside the posted action, not in front of the post, because the user can cancel between the two. Reference comparison is enough: a pass object is never reused, and after a cancel the current reference is either null or a different object.

I send the name callback through the same helper. At present it changes the counter and the name list on whatever thread it is called from, while the probes count on the dispatcher. The callback's thread is decided by NetworkUtilities, and it is probably a worker. With every read and write of the pass state on the dispatcher, no lock is needed. The price is one extra trip per name, which is small beside a probe that can wait a full timeout. The probes still start through Task.Factory with the token, so a queued probe of a cancelled pass is skipped as before.

One result does change in a narrow case. A server whose addition has been posted but not yet run when the user cancels is listed today; it is dropped afterwards. I accept that, because the alternative would let an old pass add to a list that a new Detect has just cleared. In a pass that runs to its end nothing is lost: a probe posts its server before it posts its count, both at the same priority, so the server is added before the last count ends the pass.

Cancel can also be pressed when nothing is running, so the stopping method returns quietly if there is no current pass. Connect uses the same method and keeps its CanConnect check. CleanupDetection leaves DetectedServers alone and does not touch the selection, which matters because the dialog reads SelectedServer.ComputerName from this context. I leave the token source undisposed, since running probes still hold its token.

Blank and repeated names keep counting as finished immediately. A hash set replaces the list because its Add already answers whether the name is new, and its default comparison for strings is the same exact one that the list uses. The percentage formula stays as it is, so the third finished name out of four still gives 75, and reaching the total still resets the percentage to 0. The comments that describe the flag, the shared list and how a pass ends have to follow the new behaviour.

A pass with no names at all probably never invokes the callback, so nothing would end it by itself. I do not try to solve that here, since it depends on how the name lookup reports an empty result, which still has to be checked. The change does help, though: Cancel now ends such a pass too, where today it would leave the flag set.

Tests should pin down three things, with a running dispatcher. After all names are delivered and some probes are still queued, Cancel must make CanDetect true and set the percentage to 0. A count or callback that belongs to a stopped pass must leave the percentage, the visibility and the server list of the next pass unchanged. And a pass left to finish, with a blank and a repeated name among its four, must still end by reaching its total.

@@ -4,8 +4,8 @@
  * NetworkUtilities.GetComputerNamesFromArpAsync with NetworkComputerCallback. Each new short name
  * gets a background TryConnect task, while blank and repeated names only count as done. TryConnect
  * opens a net use session, queries the first pipe that connects, and posts the server to
- * DetectedServers. A pass ends when finished names reach TotalNames or a callback sees
- * cancellation.
+ * DetectedServers. A pass ends when finished names reach TotalNames, or at once when Connect or
+ * Cancel stops it; whatever a stopped pass still reports is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,10 @@
         private readonly string _password;
         private readonly ReadOnlyCollection<string> _pipeNames;
         /// <summary>
-        /// Short names already probed in the current pass, so a host reported twice is probed once;
-        /// cleared by CleanupDetection.
-        /// </summary>
-        private readonly List<string> _hostNames = new List<string>();
-
-        private bool _isDetecting;
-        private int _progressCounter;
-        /// <summary>
-        /// Replaced by each Detect; the constructor's Detect call creates it before Connect or
-        /// Cancel can run.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// The running pass, or null when none is running. Set by Detect, cleared by
+        /// CleanupDetection, and used only on the dispatcher thread.
+        /// </summary>
+        private DetectionPass _currentPass;
         private double _progressPercentage;
         private NamedPipeServerInformation _selectedServer;
 
@@ -66,7 +58,7 @@
             set => Set(() => ProgressPercentage, ref _progressPercentage, value);
         }
 
-        public Visibility ProgressVisibility => _isDetecting ? Visibility.Visible : Visibility.Hidden;
+        public Visibility ProgressVisibility => _currentPass != null ? Visibility.Visible : Visibility.Hidden;
 
         public NamedPipeServerInformation SelectedServer
         {
@@ -117,38 +109,61 @@
         }
 
         /// <summary>
-        /// Guarded by _isDetecting, so repeated calls reset only once. DetectedServers is left
-        /// intact, so found servers stay listed.
+        /// Ends the current pass, finished or cancelled. DetectedServers is left intact, so found
+        /// servers stay listed.
         /// </summary>
         private void CleanupDetection()
         {
-            if (!_isDetecting)
-            {
-                return;
-            }
-
-            _isDetecting = false;
-            _progressCounter = 0;
-            _hostNames.Clear();
+            _currentPass = null;
             ProgressPercentage = 0;
             RaisePropertyChanged(() => ProgressVisibility);
             DetectCommand.RaiseCanExecuteChanged();
         }
 
-        private void IncrementProgress(double total)
-        {
+        /// <summary>
+        /// Cancels the running pass, if any, and ends it without waiting for its probes, because
+        /// probes that have not started yet are skipped and would never be counted.
+        /// </summary>
+        private void CancelDetection()
+        {
+            if (_currentPass == null)
+            {
+                return;
+            }
+
+            _currentPass.Cancel();
+            CleanupDetection();
+        }
+
+        /// <summary>
+        /// Posts an action to the dispatcher without waiting. The action is dropped if the pass is
+        /// no longer the current one when its turn comes.
+        /// </summary>
+        private void PostToPass(DetectionPass pass, Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (pass == _currentPass)
+                {
+                    action();
+                }
+            }));
+        }
+
+        private void IncrementProgress(DetectionPass pass, double total)
+        {
+            pass.CountFinishedName();
             // The int counter is divided by a double, so with a total of 4, the third finished
             // host gives 3 / 4 * 100 = 75.
-            ProgressPercentage = (++_progressCounter / total) * 100;
-            if (_progressCounter >= total)
+            ProgressPercentage = (pass.FinishedNames / total) * 100;
+            if (pass.FinishedNames >= total)
             {
                 CleanupDetection();
             }
         }
 
-        private void TryConnect(object data)
-        {
-            var result = (ComputerNamesFromArpResult)data;
+        private void TryConnect(DetectionPass pass, ComputerNamesFromArpResult result)
+        {
             var share = QuoteArgument("\\\\" + result.ShortName);
             // Credentials are passed only when both are non-blank, with /persistent:no.
             if (!string.IsNullOrWhiteSpace(_username) && !string.IsNullOrWhiteSpace(_password))
@@ -180,9 +195,8 @@
 
                         if (!result.CancellationToken.IsCancellationRequested)
                         {
-                            // Posted to the dispatcher without waiting, because this runs on a
-                            // worker thread.
-                            Application.Current.Dispatcher.BeginInvoke((Action)(() => DetectedServers.Add(server)));
+                            // Posted to the dispatcher, because this runs on a worker thread.
+                            PostToPass(pass, () => DetectedServers.Add(server));
                         }
                     }
 
@@ -196,63 +210,55 @@
                     // ignored
                 }
             }
-            // Each probed host counts once toward progress, answered or not, and the count runs on
-            // the dispatcher.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() => IncrementProgress(result.TotalNames)));
+            // Each probed host counts once toward the progress of its own pass, answered or not,
+            // and the count runs on the dispatcher.
+            PostToPass(pass, () => IncrementProgress(pass, result.TotalNames));
 
             RunNetworkCommand($"use {share} /delete");
         }
 
-        private void NetworkComputerCallback(ComputerNamesFromArpResult result)
-        {
-            if (result.CancellationToken.IsCancellationRequested)
-            {
-                CleanupDetection();
-                return;
-            }
-
+        private void NetworkComputerCallback(DetectionPass pass, ComputerNamesFromArpResult result)
+        {
+            // Names are handled on the dispatcher, like the counts posted by the probes, so the
+            // state of a pass needs no lock.
+            PostToPass(pass, () => HandleComputerName(pass, result));
+        }
+
+        private void HandleComputerName(DetectionPass pass, ComputerNamesFromArpResult result)
+        {
             // Blank and repeated names count as finished at once, so the total can still be
             // reached.
-            if (string.IsNullOrWhiteSpace(result.Name))
-            {
-                IncrementProgress(result.TotalNames);
+            if (string.IsNullOrWhiteSpace(result.Name) || !pass.AddHostName(result.ShortName))
+            {
+                IncrementProgress(pass, result.TotalNames);
                 return;
             }
 
-            if (_hostNames.Contains(result.ShortName))
-            {
-                IncrementProgress(result.TotalNames);
+            // Passing the token lets a pass cancelled before the task starts skip the probe.
+            Task.Factory.StartNew(() => TryConnect(pass, result), pass.Token);
+        }
+
+        private void Detect()
+        {
+            if (!CanDetect())
+            {
                 return;
             }
 
-            _hostNames.Add(result.ShortName);
-            // Passing the token lets a pass cancelled before the task starts skip the probe.
-            Task.Factory.StartNew(TryConnect, result, result.CancellationToken);
-        }
-
-        private void Detect()
-        {
-            if (!CanDetect())
-            {
-                return;
-            }
-
-            _isDetecting = true;
-            _progressCounter = 0;
+            var pass = new DetectionPass();
+            _currentPass = pass;
             ProgressPercentage = 0;
             RaisePropertyChanged(() => ProgressVisibility);
             DetectCommand.RaiseCanExecuteChanged();
 
             DetectedServers.Clear();
 
-            _cts = new CancellationTokenSource();
-
-            NetworkUtilities.GetComputerNamesFromArpAsync(_cts.Token, NetworkComputerCallback);
+            NetworkUtilities.GetComputerNamesFromArpAsync(pass.Token, result => NetworkComputerCallback(pass, result));
         }
 
         private bool CanDetect()
         {
-            return !_isDetecting;
+            return _currentPass == null;
         }
 
         public RelayCommand DetectCommand => _detectCommand ?? (_detectCommand = new RelayCommand(Detect, CanDetect));
@@ -265,8 +271,8 @@
                 return;
             }
 
-            // Connect only cancels the running pass; it does not close the window.
-            _cts.Cancel();
+            // Connect only ends the running pass; it does not close the window.
+            CancelDetection();
         }
 
         private bool CanConnect()
@@ -279,11 +285,44 @@
 
         private void Cancel()
         {
-            // Cancels the current pass without closing the window.
-            _cts.Cancel();
+            // Ends the current pass without closing the window.
+            CancelDetection();
         }
 
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
         private RelayCommand _cancelCommand;
+
+        /// <summary>
+        /// The state of one discovery pass. Each Detect creates its own, so probes left over from a
+        /// stopped pass cannot change the names or counts of a later one.
+        /// </summary>
+        private sealed class DetectionPass
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private readonly HashSet<string> _hostNames = new HashSet<string>();
+
+            public CancellationToken Token => _cts.Token;
+
+            public int FinishedNames { get; private set; }
+
+            public void Cancel()
+            {
+                _cts.Cancel();
+            }
+
+            /// <summary>
+            /// Returns false for a short name already added in this pass, so a host reported twice
+            /// is probed once.
+            /// </summary>
+            public bool AddHostName(string shortName)
+            {
+                return _hostNames.Add(shortName);
+            }
+
+            public void CountFinishedName()
+            {
+                FinishedNames++;
+            }
+        }
     }
 }
